Recoloring an icon currently overwrites the transparency of every pixel it touches. A faint, anti-aliased edge pixel gets the same alpha as the solid middle, so smooth shapes come out with jagged, heavy edges. Both ways of painting a whole shape in one color have this problem: setting the color, and changing it without naming an old color.

Callers should be able to ask that each pixel's own transparency still counts, including when the new color is itself partly transparent. Calls that do not ask for this must give exactly the pixels they give today.

Both whole-shape recoloring methods treat a pixel as either in the shape or out of it. SetColor checks that the alpha is above 0 and then writes the given color as it is. The ChangeColor overload that takes only a new color does the same after comparing the pixel with transparentColor. Neither uses how opaque the source pixel was, so the coverage stored in an anti-aliased edge is lost as soon as the pixel passes the check.

An example with SetColor and opaque red makes the loss concrete. A black edge pixel with ARGB (40, 0, 0, 0) passes the check and comes out as (255, 255, 0, 0), the same as a fully solid pixel. An outline that faded away over a pixel or two now ends in a hard step and looks slightly fatter. With the source alpha respected, that pixel should become (40, 255, 0, 0), while a solid black pixel still becomes (255, 255, 0, 0).

I want this to be a choice, not a new default. The summary on SetColor states outright that the pixel takes the color including its alpha, and some callers probably rely on getting a flat silhouette. An optional keepAlpha parameter that defaults to false leaves ordinary calls compiling and producing the same pixels. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate with the old signature. That is unlikely for extension methods like these, but it is worth a quick search before merging.

Copying the source alpha straight into the result would be simpler, but it would ignore the alpha of the requested color. Someone painting with a half-transparent blue would get fully opaque blue wherever the source is solid. Multiplying the two alphas and dividing by 255 handles both cases: an opaque color leaves the source alpha untouched, and a solid source pixel takes exactly the alpha of the color. For a source alpha of 128 and a color alpha of 128, the present lines write 128, while the scaled result is 64.

The division is on integers, so I add 127 before dividing in order to round to the nearest value instead of always downwards. The largest possible input, 255 times 255, still gives 255, so Color.FromArgb never receives a value out of range. At the other end, a source alpha of 1 survives with an opaque color but rounds to 0 with a color alpha of 100. That is the right nearest value, although it means a barely visible pixel can disappear altogether.

The two methods differ on pixels that have alpha 0 but leftover RGB values, and I keep that difference. ChangeColor compares the complete color, so a pixel of (0, 10, 20, 30) counts as part of the shape, and with opaque red it becomes a solid red dot today. With keepAlpha it still passes the comparison, but its resulting alpha is 0, so it stays invisible. SetColor skips such a pixel in either mode. I leave both conditions as they are, because changing which pixels match would alter results for calls that never asked for anything new.

The alpha arithmetic belongs in one small private helper, Recolor, so that the two loops cannot drift apart in rounding. When keepAlpha is false it returns newColor itself, which makes the unchanged default easy to verify. Each loop reads its pixel once into a local, since both the check and the helper need it. The summary on SetColor has to say that taking the alpha of the color is only the default, and the ChangeColor overload gets a summary of its own that explains the option.

A test should paint a tiny bitmap holding pixels of alpha 0, 40, 128 and 255. Without the option, SetColor with opaque red should give 0, 255, 255 and 255; with it, 0, 40, 128 and 255. A second case with a color alpha of 128 should pin the value 64 for the source alpha of 128, and also 128 for the solid pixel. A third should run ChangeColor on (0, 10, 20, 30) and expect alpha 255 by default and 0 with keepAlpha.

@@ -10,19 +10,24 @@
     internal static class BitmapExtensions
     {
         /// <summary>
-        /// Every pixel with alpha above 0 takes the given color, including its alpha. Fully
-        /// transparent pixels stay transparent, so the shape's outline is kept.
+        /// By default every pixel with alpha above 0 takes the given color, including its alpha.
+        /// Fully transparent pixels stay transparent, so the shape's outline is kept.
         /// </summary>
-        internal static Bitmap SetColor(this Bitmap bitmap, Color color)
+        /// <param name="keepAlpha">
+        /// Scales the color's alpha by the alpha of each pixel, so that anti-aliased edges stay
+        /// soft.
+        /// </param>
+        internal static Bitmap SetColor(this Bitmap bitmap, Color color, bool keepAlpha = false)
         {
             Bitmap changedBitmap = new Bitmap(bitmap.Width, bitmap.Height);
             for (int i = 0; i < bitmap.Width; ++i)
             {
                 for (int j = 0; j < bitmap.Height; ++j)
                 {
-                    if (bitmap.GetPixel(i, j).A > 0)
+                    Color pixel = bitmap.GetPixel(i, j);
+                    if (pixel.A > 0)
                     {
-                        changedBitmap.SetPixel(i, j, color);
+                        changedBitmap.SetPixel(i, j, Recolor(pixel, color, keepAlpha));
                     }
                 }
             }
@@ -50,7 +55,15 @@
             return changedBitmap;
         }
 
-        internal static Bitmap ChangeColor(this Bitmap bitmap, Color newColor)
+        /// <summary>
+        /// Recolors every pixel that is not exactly (0,0,0,0). By default the pixel takes the new
+        /// color including its alpha.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// Scales the new color's alpha by the alpha of each pixel. A pixel with alpha 0 then
+        /// stays invisible, whatever its RGB values are.
+        /// </param>
+        internal static Bitmap ChangeColor(this Bitmap bitmap, Color newColor, bool keepAlpha = false)
         {
             Bitmap changedBitmap = new Bitmap(bitmap.Width, bitmap.Height);
             // Compared with Color's equality, so only pixels that are exactly (0,0,0,0) are
@@ -60,13 +73,28 @@
             {
                 for (int j = 0; j < bitmap.Height; ++j)
                 {
-                    if (bitmap.GetPixel(i, j) != transparentColor)
+                    Color pixel = bitmap.GetPixel(i, j);
+                    if (pixel != transparentColor)
                     {
-                        changedBitmap.SetPixel(i, j, newColor);
+                        changedBitmap.SetPixel(i, j, Recolor(pixel, newColor, keepAlpha));
                     }
                 }
             }
             return changedBitmap;
         }
+
+        /// <summary>
+        /// Returns the color that replaces the given pixel.
+        /// </summary>
+        private static Color Recolor(Color pixel, Color newColor, bool keepAlpha)
+        {
+            if (!keepAlpha)
+            {
+                return newColor;
+            }
+            // Adding 127 rounds to the nearest value. An opaque color keeps the pixel's alpha.
+            int alpha = (pixel.A * newColor.A + 127) / 255;
+            return Color.FromArgb(alpha, newColor);
+        }
     }
 }
